The filters that trim service lists before display do not behave alike. The promotion filter removes entries from the list it is handed, so a caller that still holds that list silently loses services, and a fixed-size list such as an array makes it throw. The hidden-id rule is also written out separately for mobile and fixed services, and again for the status-dependent case. Every filter should leave its input untouched and return a new list, and the hidden-id matching should exist only once. Which services are kept, and their order, must stay as today.

The promotion filter is the odd one out. RemoveVasesWithNoParamsInPromotionType takes a snapshot of the list, works out which promotion services lack the icon parameter, calls services.Remove on the caller's own list for each of them, and then returns that same list. The signature gives no hint of this, because it takes an IList and returns an IList exactly as RemoveInactiveVasesByFirebaseIds does, and that one works on a copy.

The cause is the shape of the loop. The query selects the services to throw away instead of the ones to keep, so something has to do the throwing away, and the only list at hand is the argument. Once the condition is turned round to say what stays, no removal step is needed and the side effect goes with it.

There is a second consequence of editing the argument. An array satisfies IList, but its Remove throws NotSupportedException. The present method therefore accepts an array as long as nothing needs dropping and fails on the first promotion without an icon. A failure that depends on the data is worse than one that always happens, and a filter has no reason to need a resizable input.

Take three services: A is a promotion whose only parameter is isIcon=F, B is a promotion with isIcon=T, and C is not a promotion. Given a List, the present code returns B and C, and the caller's list now also holds only B and C. Given an array, it throws when it reaches A. Under the new lines both inputs give a new list with B and C, and the input still has all three.

The kept set is the same by construction. Today a service goes when it is a promotion and its icon parameters are null or empty. The new condition keeps a service when it is not a promotion or when it has the icon parameter. With null Parameters, the conditional call to Any yields null, and comparing that with true gives false, so such a promotion is still dropped. The old second test for a non-null sequence was redundant and disappears.

The hidden-id filters have a different weakness, which is repetition. The Service and FixService overloads of RemoveVasesByFirebaseIds have identical bodies, and RemoveInactiveVasesByFirebaseIds writes the same match a third time with a nested Any, a copied list and a removal loop. A change to how ids are matched would have to be made in three places, and the third does not even look like the other two.

I put that match into one private generic method that receives the services, the hidden ids, a way to read the id, and an optional condition for whether a match may be hidden at all. The two plain overloads pass only the id selector, and the status-dependent one also passes a check for Active or Suspended. I use a selector instead of a constraint on a shared base type because these lines do not establish that Service and FixService have one, and the selector works either way.

Inside it the ids go into a HashSet. The present code compares every service with up to every hidden id, so 40 services and 15 ids can mean 600 string comparisons, where the set needs 40 lookups. The speed is a small bonus at this size. What matters more is that equality does not shift: the default string comparer is ordinal and case-sensitive, as the == and != comparisons are now, and the set accepts a null entry, so a null id matches a null hidden id just as before.

For the status-dependent filter, take the hidden id "10" and three services: "10" with status Active, "10" with a status that is neither Active nor Suspended, and "11" with status Active. The present loop copies the list and removes the first, leaving the other two in order. The new condition drops a service only if its id is in the set and its status is Active or Suspended, which leaves the same two in the same order.

One subtle point concerns List.Remove, which drops the first element equal to its argument and not necessarily the one being looked at. With reference equality there is no difference. If Service defines its own equality, the old code could in principle take out an earlier equal entry, while the new code always drops the entry that matched. That is what the filter means to do, and I would still check how Service compares before relying on the two being identical for lists with duplicates.

The name RemoveInactiveVasesByFirebaseIds reads oddly next to a rule that removes Active and Suspended services. I leave both the name and the rule alone. The documentation states the behaviour outright, the matching setting probably has values that depend on it, and a change there would alter what users see. Giving the status check its own named predicate at least makes the rule readable at the point where it is applied.

I also considered doing no more than copying the list at the top of the promotion filter. That would cure the side effect in one line, but it would keep the loop, the anonymous type and the double null test, and it would leave the three id matches apart. Going the other way, folding all filters into a single pass would take away the separate steps that VasesSource applies one after another, each time assigning the result back to resultVases. Those calls keep their names and signatures and compile as they are. Because the variable takes the return value, the chain does not need the old side effect, though it is worth checking that no other reference to the list counts on being trimmed.

The packages filter already returns a new list, so there I only lift its condition into a named predicate beside the others. It still looks at the first category alone and still resolves it through GetTypeByString. Some comments have to move with the code: the file header says the promotion filter edits its list, the method's own summary says it mutates, and the summary of the status-dependent filter describes a loop over the original list that removes from a copy. All three would be false afterwards. I leave the handling of null Categories in the promotion rule as it is, since that is a separate question.

Tests should pin the promise as well as the results. For the promotion filter I want a list input whose count and contents are unchanged after the call, an array input that returns normally, and cases for isIcon=T, isIcon=F, null Parameters and a non-promotion service. For the id filters I want order preserved, an empty hidden list returning every service in a new list, ids differing only in case not matching, and the status-dependent filter keeping a hidden service that is neither Active nor Suspended. Running the same id cases against Service and FixService guards the shared path.

@@ -1,8 +1,10 @@
 /*
  * Maps VAS category strings and enum values to localized names and titles, builds category list
- * and header items, and filters service lists before display. Most filters return new lists. They
- * filter by show permission, by hidden id lists, or by the packages category.
- * RemoveVasesWithNoParamsInPromotionType instead edits the list it receives. GetTypeByString links
+ * and header items, and filters service lists before display. Every filter returns a new list and
+ * leaves the one it receives as it was. They filter by show permission, by hidden id lists, by the
+ * packages category, or by the icon parameter of promotion services. The hidden id filters for
+ * Service and FixService share one implementation, and the status, packages and promotion rules
+ * are private predicates at the end of the class. GetTypeByString links
  * the raw category strings carried by services to VasCategoryType, and RemovePackagesCategoryVases
  * depends on it. The other members are small predicates on login, product type and fixed service
  * ids, plus an extension that picks a readable error out of a manage-service response.
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// The name/value pair that marks a promotion service as having an icon.
-        /// RemoveVasesWithNoParamsInPromotionType only keeps promotion services that carry it.
+        /// HasIconParameter looks for it, and RemoveVasesWithNoParamsInPromotionType only keeps
+        /// promotion services that carry it.
         /// </summary>
         private const string IsIconTypeParameter = "isIcon";
         private const string IsIconValueParameter = "T";
@@ -226,87 +229,43 @@
         /// category second is kept.
         /// </summary>
         internal static IList<Service> RemovePackagesCategoryVases(IEnumerable<Service> services) =>
-            services.Where(service =>
-                GetTypeByString(service.Categories?.FirstOrDefault()) !=
-                VasCategoryType.PackagesAvailableInSubscription).ToList();
+            services.Where(service => !IsInPackagesCategory(service)).ToList();
 
         internal static IList<FixService> RemoveVasesByCanShow(IEnumerable<FixService> services) =>
             services.Where(service => service.Permission.CanShow).ToList();
 
         /// <summary>
-        /// The hidden ids are materialized once so the sequence is not re-enumerated per service.
-        /// Matching ids are removed whatever the service status, unlike
+        /// Services with a hidden id are removed whatever their status, unlike in
         /// RemoveInactiveVasesByFirebaseIds.
         /// </summary>
         internal static IList<Service> RemoveVasesByFirebaseIds(IEnumerable<Service> services,
-            IEnumerable<string> vasesToHide)
-        {
-            var vasIdToRemove = vasesToHide.ToList();
-
-            return services.Where(p => vasIdToRemove.All(x => x != p.ServiceId)).ToList();
-        }
-
-        /// <summary>
-        /// Iterates the original list while removing from a copy, so the loop is not disturbed by
-        /// the removals. A service whose id is hidden is removed only when it is Active or
-        /// Suspended. With any other status it stays in the result.
+            IEnumerable<string> vasesToHide) =>
+            RemoveVasesByIds(services, vasesToHide, service => service.ServiceId);
+
+        /// <summary>
+        /// A service whose id is hidden is removed only when it is Active or Suspended. With any
+        /// other status it stays in the result, and so does every service whose id is not hidden.
         /// </summary>
         internal static IList<Service> RemoveInactiveVasesByFirebaseIds(IList<Service> services,
-            IEnumerable<string> vasesToHide)
-        {
-            var vasesToHideList = vasesToHide.ToList();
-            var vasesToShow = services.ToList();
-            foreach (var service in services)
-            {
-                if (vasesToHideList.Any(vasToHide =>
-                    service.ServiceId == vasToHide && (service.Status == ServiceStatus.Active ||
-                                                       service.Status == ServiceStatus.Suspended)))
-                {
-                    // List.Remove drops the first element equal to this service.
-                    vasesToShow.Remove(service);
-                }
-            }
-
-            return vasesToShow;
-        }
+            IEnumerable<string> vasesToHide) =>
+            RemoveVasesByIds(services, vasesToHide, service => service.ServiceId, IsActiveOrSuspended);
 
         /// <summary>
         /// Same id-based filtering as the Service overload, for FixService lists.
         /// </summary>
         internal static IList<FixService> RemoveVasesByFirebaseIds(IEnumerable<FixService> services,
-            IEnumerable<string> vasesToHide)
-        {
-            var vasIdToRemove = vasesToHide.ToList();
-
-            return services.Where(p => vasIdToRemove.All(x => x != p.ServiceId)).ToList();
-        }
-
-        /// <summary>
-        /// Mutates and returns the same list. The ToList() snapshot lets the loop remove items from
-        /// services without breaking enumeration. A promotion service is removed when it has no
-        /// parameter with Name "isIcon" and Value "T", and null Parameters counts as none. For
-        /// example, a promotion with only isIcon=F is removed, one with isIcon=T stays, and
-        /// non-promotion services are never touched.
-        /// </summary>
-        internal static IList<Service> RemoveVasesWithNoParamsInPromotionType(IList<Service> services)
-        {
-            foreach (var vases in services.ToList()
-                .Where(service => service.Categories.Contains(VasCategoryType.Promotions.ToName()))
-                .Select(service =>
-                    new
-                    {
-                        service,
-                        iconParameters = service.Parameters?.Where(item =>
-                            item.Name == IsIconTypeParameter && item.Value == IsIconValueParameter)
-                    })
-                .Where(a => a.iconParameters == null || (a.iconParameters != null && !a.iconParameters.Any()))
-                .Select(c => c.service))
-            {
-                services.Remove(vases);
-            }
-
-            return services;
-        }
+            IEnumerable<string> vasesToHide) =>
+            RemoveVasesByIds(services, vasesToHide, service => service.ServiceId);
+
+        /// <summary>
+        /// Returns a new list and leaves the received one as it was, so a fixed-size list such as
+        /// an array is accepted too. A promotion service is left out when it has no parameter with
+        /// Name "isIcon" and Value "T", and null Parameters counts as none. For example, a
+        /// promotion with only isIcon=F is left out, one with isIcon=T stays, and non-promotion
+        /// services always stay.
+        /// </summary>
+        internal static IList<Service> RemoveVasesWithNoParamsInPromotionType(IList<Service> services) =>
+            services.Where(service => !IsPromotion(service) || HasIconParameter(service)).ToList();
 
         /// <summary>
         /// Only these product types have a service section; every other type returns false.
@@ -325,5 +284,57 @@
                 or CoreProductType.Video => true,
             _ => false
         };
+
+        /// <summary>
+        /// The one place where services are matched against hidden ids. The id is read through
+        /// getServiceId, so Service and FixService lists go through the same code.
+        /// The hidden ids are put into a set once, so vasesToHide is not re-enumerated per
+        /// service. Ids are compared as ordinal, case-sensitive strings.
+        /// When canBeHidden is given, a service it rejects stays even if its id is hidden.
+        /// The order of the remaining services is kept.
+        /// </summary>
+        private static IList<TService> RemoveVasesByIds<TService>(IEnumerable<TService> services,
+            IEnumerable<string> vasesToHide,
+            Func<TService, string> getServiceId,
+            Func<TService, bool> canBeHidden = null)
+        {
+            var hiddenIds = new HashSet<string>(vasesToHide);
+
+            bool IsHidden(TService service) =>
+                hiddenIds.Contains(getServiceId(service)) &&
+                (canBeHidden == null || canBeHidden(service));
+
+            return services.Where(service => !IsHidden(service)).ToList();
+        }
+
+        /// <summary>
+        /// The statuses in which RemoveInactiveVasesByFirebaseIds may hide a service.
+        /// </summary>
+        private static bool IsActiveOrSuspended(Service service) =>
+            service.Status == ServiceStatus.Active ||
+            service.Status == ServiceStatus.Suspended;
+
+        /// <summary>
+        /// Looks at the first category only. Null or empty Categories are resolved by
+        /// GetTypeByString like any other string it does not know.
+        /// </summary>
+        private static bool IsInPackagesCategory(Service service) =>
+            GetTypeByString(service.Categories?.FirstOrDefault()) ==
+            VasCategoryType.PackagesAvailableInSubscription;
+
+        /// <summary>
+        /// Unlike IsInPackagesCategory, this accepts the promotions category at any position. It
+        /// compares the raw category strings with the ToName() form.
+        /// </summary>
+        private static bool IsPromotion(Service service) =>
+            service.Categories.Contains(VasCategoryType.Promotions.ToName());
+
+        /// <summary>
+        /// True when at least one parameter has both the icon name and the icon value. Null
+        /// Parameters gives false.
+        /// </summary>
+        private static bool HasIconParameter(Service service) =>
+            service.Parameters?.Any(item =>
+                item.Name == IsIconTypeParameter && item.Value == IsIconValueParameter) == true;
     }
 }
